The rule for which avatar items suit the player's sex is written out several times in the announcement reward preview: once when choosing which reward rows to build, and twice more when trying an item on. The call that dresses the preview avatar is repeated as well, so any change to the rule has to be made in several places that can drift apart. State the sex rule and the dressing step once each. Behaviour must stay exactly as it is: the same rows, the same items put on, and still nothing tried on when the player's sex is neither 0 nor 1.

The reward preview asks one question in two places: does this avatar item suit the player's sex? When the rows are built, an entry is rejected if an award's `ESex` differs from `PlayerSex` and is not 2. When an item is tried on in `ChangeAvater`, the same idea is spelled out positively, once for a player sex of 0 and again for 1, and both branches end in an identical `PutOnAvatar` call. `RefreshAvater` then makes that same call a third time to restore the saved items.

None of this is wrong today, but the rule is hard to see. One site is phrased as a negated pair of inequalities and the other as two mirrored branches with the literals 0 and 1 swapped. Someone changing what 2 means, or adding another value, has to recognise that three conditions express one rule and update them all. Missing one would give a preview that lists a reward which then refuses to go on the avatar.

The shared part is small: an item suits the player when its `ESex` equals `PlayerSex` or is 2. I put that into `IsAvatarForPlayerSex`, which takes the `BaseAvatar` and reads the player's sex from the preview body control, as the present conditions do. The row check is exactly the negation of its negated form, so it can use the answer directly.

The two sites are not fully equivalent, and this is the trap. `ChangeAvater` does nothing when the player's sex is neither 0 nor 1, even for an item whose sex is 2. The row check has no such restriction. If I simply replaced both branches with the shared rule, a player sex of 2 would start putting on items that are ignored today. So `ChangeAvater` keeps an explicit test for 0 or 1 in front of the shared rule, with a comment saying why it is there. I don't move that test into the shared method, because it would then drop rows that are kept now.

Some values make this concrete. With a player sex of 0 and an item whose `ESex` is 2, the first branch matches today and the item goes on; afterwards the 0-or-1 test passes, the shared rule is true because of the 2, and the item goes on once. With a player sex of 1 and an item of sex 0, neither branch matches today, and the shared rule is false afterwards, so nothing happens either way. With a player sex of 2 and an item of sex 2, both versions leave the avatar alone, while the row check accepts the item in both.

For the rows, the loop over `AwardID` currently combines a `continue` for missing avatars, a flag and a `break`. I keep the flag, since the code after the loop already relies on it, but let it drive the loop condition as well. Each pass sets it to true when the award has no base avatar or when the avatar suits the player. Take a player of sex 1 and three awards: one with no base avatar, one of sex 2 and one of sex 0. The first two leave the flag true and the third makes it false, so the entry is skipped, just as it is now. If the mismatch comes first, the loop still ends there without looking up the remaining awards. An empty award list never enters the loop, so the flag stays true and the row is still built.

I considered moving the whole award loop into its own method, but it has only one user, and the duplication lies in the comparison, not in the iteration. Keeping the loop in place also leaves the lookup beside the comment that explains how missing avatars are treated. With the lookup result declared inside the loop, the variable declared ahead of the `foreach` has no purpose and can go.

Dressing gets its own small method too, `PutOnPreviewAvatar`, which takes only the item ID. It fixes the target as the preview avatar, so `ChangeAvater` and `RefreshAvater` no longer each repeat the path to `AvatarPlayer`. It deliberately applies no sex check: the restore path puts back whatever the player was wearing, without filtering, and that must remain so.

The public methods keep their names and parameters, so the announcement manager, which calls `ShowPreviewReward` and `HidePreviewReward`, needs no change. Both new methods are private and carry the same `NoInlining` attribute as their neighbours. `ChangeAvater` holds the player's sex in a local declared with `var`, which keeps whatever numeric type the property has.

A test should pin down the combinations of player sex 0, 1 and 2 with item sex 0, 1 and 2, both for row selection and for trying on, because the two differ when the player's sex is 2. It should also cover an award with no base avatar next to a mismatching one, an unknown ID passed to `ChangeAvater`, and a restore that puts back every saved item in list order without consulting the sex rule.

@@ -535,7 +535,6 @@
             AnnounceShopPreviewArray arrayList = DataLoader.GetInstance().GetAnnouncePreviewReward();
             if (arrayList != null)
             { 
-                BaseAvatar baseAvatar = null;
                 foreach ( var item in arrayList.VAnnounceShopPreview)
                 {
                     // Entries with no award list get no row.
@@ -546,21 +545,10 @@
                     // from the player's and is not 2; award IDs with no base avatar do not count
                     // against it.
                     bool isOk = true;
-                    for (int index = 0; index < item.Value.AwardID.Count; index++)
+                    for (int index = 0; isOk && index < item.Value.AwardID.Count; index++)
                     {
-                        baseAvatar = DataLoader.GetInstance().GetBaseAvatar(item.Value.AwardID[index]);
-                        if (baseAvatar == null)
-                        {
-                            continue;
-                        }
-
-                        if (mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer.PlayerSex != baseAvatar.ESex 
-                            && baseAvatar.ESex != 2)
-                        {
-                            isOk = false;
-                            break;
-                        }
-
+                        BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(item.Value.AwardID[index]);
+                        isOk = baseAvatar == null || IsAvatarForPlayerSex(baseAvatar);
                     }
                     if (!isOk)
                         continue;
@@ -596,6 +584,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsAvatarForPlayerSex(BaseAvatar baseAvatar)
+    {
+        // An item suits the player when its sex is the player's own, or when it is 2, which
+        // suits any player.
+        return baseAvatar.ESex == 2
+            || baseAvatar.ESex == mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer.PlayerSex;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowPreviewDetailPanel(int ID, bool show)
     {
         if (show)
@@ -619,17 +616,12 @@
         BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(ID);
         if (baseAvatar != null)
         {
-            // Puts the item on only when its sex matches the player's sex of 0 or 1, or when it is
-            // 2; for any other player sex value nothing happens.
-            if (mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer.PlayerSex == 0 &&
-               (baseAvatar.ESex == 0 || baseAvatar.ESex == 2))
-            {
-                m_PlayerControl.PutOnAvatar(mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer, ID);
-            }
-            else if (mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer.PlayerSex == 1 &&
-                (baseAvatar.ESex == 1 || baseAvatar.ESex == 2))
-            {
-                m_PlayerControl.PutOnAvatar(mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer, ID);
+            // The player's sex has to be 0 or 1 here; for any other value nothing is put on, not
+            // even an item whose sex is 2.
+            var playerSex = mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer.PlayerSex;
+            if ((playerSex == 0 || playerSex == 1) && IsAvatarForPlayerSex(baseAvatar))
+            {
+                PutOnPreviewAvatar(ID);
             }
         }
     }
@@ -642,8 +634,14 @@
             return;
         for (int n = 0; n < m_InitialAvaterList.Count; n++)
         {
-            int ID = m_InitialAvaterList[n].TemplateId;
-            m_PlayerControl.PutOnAvatar(mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer, ID);
-        }
+            PutOnPreviewAvatar(m_InitialAvaterList[n].TemplateId);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PutOnPreviewAvatar(int ID)
+    {
+        // No sex check here: RefreshAvater puts the saved items back on unfiltered.
+        m_PlayerControl.PutOnAvatar(mUIData.mPlayerAvatarBodyCtrl.AvatarPlayer, ID);
     }
 }
